An Exchange attachment whose content type is missing, or does not parse as a type and subtype, currently makes the conversion of the whole message fail. A value such as "text/plain; charset=iso-8859-1" is also mishandled, because the parameter ends up inside the subtype. A message should still convert in these cases. A file attachment without a usable type should get one based on its file name, or application/octet-stream if the name says nothing. An item attachment should count as message/rfc822. Parameters of a declared type, such as the charset, should be kept on the resulting part, inline or not.

The constructor derives the type of every attachment from one expression: it takes `attachment.ContentType`, substitutes "message/rfc822" when that is null and the attachment is an `ItemAttachment`, and calls `Split('/')` on the result. For a `FileAttachment` with no content type the substitute is itself null, so `Split` is called on null and throws a `NullReferenceException`. A value without a slash gets past the split, but `contentType[1]` is then out of range, which the existing comment admits.

Both failures happen inside the constructor, so one badly labelled attachment costs the caller the bodies and every other attachment too. `ExchangeMimeEntityData` is resolved through a registered `Func<EmailMessage, IMimeEntityData>`, so the exception probably surfaces wherever that delegate is invoked. That is out of proportion, because the bytes of the attachment are usually fine and only its label is poor.

The second problem is quieter. A content type may carry parameters, and splitting on the slash does not know about them. For "text/plain; charset=iso-8859-1" the present lines pass "text" as `mimeType` and "plain; charset=iso-8859-1" as `mimeSubType`. No such subtype exists, so `MimeEntityFactory` probably either builds a part with a wrong type or rejects the value. A slash inside a parameter value is also treated as a separator, so the subtype is cut off in the middle of that value.

MimeKit already supplies what is needed. `ContentType.TryParse` understands the full header syntax and returns false for text it cannot read, and `MimeTypes.GetMimeType` maps a file name to a type, with application/octet-stream as its answer for an unknown extension. I prefer these to splitting on ';' as well as '/', because hand-written splitting would still go wrong on quoted values. `TryParse` does not accept null, so I check for a null or empty string first.

The fallback depends on the kind of attachment. An `ItemAttachment` holds an embedded item, so message/rfc822 stays its default, and now also applies when the declared value cannot be parsed. For a `FileAttachment` the only remaining hint is its name. I use `FileName` and then `Name`, the same order that the factory calls use for `fileName`, so the type is derived from the name the part will carry. If both are null I look up an empty string, which has no extension and so gives application/octet-stream.

Simply substituting application/octet-stream for every missing type would be shorter, but it would lose information that the name offers. An inline picture called "logo.png" would no longer be described as an image, and some mail clients then do not display it in the HTML body. I also decide against skipping such an attachment, because the user would lose content without being told.

Parsing the parameters is not enough, since the factory calls accept only a type and a subtype. After each of the four calls I therefore copy the parameters to `mimeEntity.ContentType`. For a text attachment in iso-8859-1 this matters, because a reader that does not see the charset may decode the bytes wrongly. I copy only names that the entity does not have yet. The factory probably records the file name itself, and a "name" parameter in the declared value should not overwrite what it has set.

Some inputs show the difference. With `ContentType` null and `Name` "report.pdf", the present lines throw, while the new ones pass "application" and "pdf". With "image" as the type and "logo.png" as the name, the index error gives way to "image" and "png". With "text/plain; charset=iso-8859-1", the factory receives "text" and "plain", and the part gains a charset parameter of iso-8859-1. A plain "image/png" still gives "image" and "png", and there are no parameters to copy.

Two edge cases deserve attention. A file named "mail.eml" without a declared type probably maps to message/rfc822, so the factory may return a `MessagePart` and the bytes are parsed as a message, just as if the type had been declared. Also, a value with a surplus slash such as "a/b/c" is read as "a" and "b" today, whereas `TryParse` should reject it, so the file name decides instead. I accept that, because such a value is not a valid content type.

Tests should cover a file attachment with a null type and a known extension, one with an unknown extension, and one whose type has no slash. An item attachment with an unreadable type should come out as message/rfc822. The charset case should run for both an inline and a regular attachment, checking the subtype and the parameter separately. A further case should confirm that a parameter already set on the entity keeps its value, and another that "image/png" gives the same type as before.

@@ -40,10 +40,9 @@
 
         foreach (Attachment attachment in protocolEntity.Attachments)
         {
-            // An item attachment without a content type is treated as message/rfc822. For example,
-            // "image/png" splits into ["image", "png"]; a value without a slash leaves
-            // contentType[1] out of range, so construction throws.
-            string[] contentType = (attachment.ContentType ?? (attachment is Microsoft.Exchange.WebServices.Data.ItemAttachment ? "message/rfc822" : null)).Split('/');
+            // For example, "text/plain; charset=utf-8" gives the type "text", the subtype "plain"
+            // and one parameter, which is copied to the entity once the factory has created it.
+            ContentType contentType = GetContentType(attachment);
 
             if (attachment is Microsoft.Exchange.WebServices.Data.FileAttachment fileAttachment)
             {
@@ -52,11 +51,13 @@
                     // The file name falls back to Name when FileName is null, and the part is
                     // declared base64 encoded.
                     MimeEntity mimeEntity = MimeEntityFactory.CreateAttachmentMimeEntity(
-                        mimeType: contentType[0],
-                        mimeSubType: contentType[1],
+                        mimeType: contentType.MediaType,
+                        mimeSubType: contentType.MediaSubtype,
                         fileName: fileAttachment.FileName ?? fileAttachment.Name,
                         contentEncoding: "base64"
                     );
+
+                    CopyContentTypeParameters(contentType, mimeEntity);
 
                     if (mimeEntity is MimePart mimePart)
                     {
@@ -83,11 +84,13 @@
                     // uses to point at them, and they go to LinkedResources rather than
                     // Attachments.
                     MimeEntity mimeEntity = MimeEntityFactory.CreateInlineContentMimePart(
-                        mimeType: contentType[0],
-                        mimeSubType: contentType[1],
+                        mimeType: contentType.MediaType,
+                        mimeSubType: contentType.MediaSubtype,
                         contentId: fileAttachment.ContentId,
                         fileName: fileAttachment.FileName ?? fileAttachment.Name
                     );
+
+                    CopyContentTypeParameters(contentType, mimeEntity);
 
                     if (mimeEntity is MimePart mimePart)
                     {
@@ -111,11 +114,13 @@
                 if (!attachment.IsInline)
                 {
                     MimeEntity mimeEntity = MimeEntityFactory.CreateAttachmentMimeEntity(
-                        mimeType: contentType[0],
-                        mimeSubType: contentType[1],
+                        mimeType: contentType.MediaType,
+                        mimeSubType: contentType.MediaSubtype,
                         fileName: attachment.Name,
                         contentEncoding: "base64"
                     );
+
+                    CopyContentTypeParameters(contentType, mimeEntity);
 
                     if (mimeEntity is MessagePart messagePart)
                     {
@@ -138,11 +143,13 @@
                 else
                 {
                     MimeEntity mimeEntity = MimeEntityFactory.CreateInlineContentMimePart(
-                        mimeType: contentType[0],
-                        mimeSubType: contentType[1],
+                        mimeType: contentType.MediaType,
+                        mimeSubType: contentType.MediaSubtype,
                         contentId: attachment.ContentId,
                         fileName: attachment.Name
                     );
+
+                    CopyContentTypeParameters(contentType, mimeEntity);
 
                     if (mimeEntity is MimePart mimePart)
                     {
@@ -196,6 +203,44 @@
     }
 
     /// <summary>
+    /// Parses the declared content type. If it is missing or cannot be parsed, an item attachment
+    /// is treated as message/rfc822, and any other attachment gets the type that belongs to its
+    /// file name, which is application/octet-stream for an unknown extension.
+    /// </summary>
+    private static ContentType GetContentType(Attachment attachment)
+    {
+        if (!String.IsNullOrEmpty(attachment.ContentType)
+            && ContentType.TryParse(attachment.ContentType, out ContentType declaredType))
+        {
+            return declaredType;
+        }
+
+        if (attachment is Microsoft.Exchange.WebServices.Data.ItemAttachment)
+        {
+            return new ContentType("message", "rfc822");
+        }
+
+        string fileName = (attachment as Microsoft.Exchange.WebServices.Data.FileAttachment)?.FileName ?? attachment.Name;
+
+        return ContentType.Parse(MimeTypes.GetMimeType(fileName ?? String.Empty));
+    }
+
+    /// <summary>
+    /// Copies parameters such as charset to the entity. A parameter that the entity already has
+    /// keeps its value.
+    /// </summary>
+    private static void CopyContentTypeParameters(ContentType contentType, MimeEntity mimeEntity)
+    {
+        foreach (Parameter parameter in contentType.Parameters)
+        {
+            if (!mimeEntity.ContentType.Parameters.Contains(parameter.Name))
+            {
+                mimeEntity.ContentType.Parameters.Add(parameter.Name, parameter.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the bytes into a factory stream. leaveOpen keeps the stream usable after the writer
     /// is disposed, and Write(byte[]) stores the raw bytes with no length prefix, so the encoding
     /// argument has no effect on them.
